The DSP settings accept channel numbers and a poll rate that the DSP cannot use. A level or logic channel of 0, often the result of a typo or a copy from zero-based tooling, is stored and later handed to the driver as if it named a real channel. A poll rate of zero or a negative one is kept as well. Both only surface as odd behaviour once the driver runs. Such values should be refused when the configuration is loaded, with a message naming the bad setting. Valid configurations must keep loading exactly as they do today.

These settings classes are plain auto-properties with defaults. `LevelChannel`, both `LogicLevelChannel` properties and `LogicMeterChannel` default to 1. `PollRate` defaults to `TimeSpan.FromSeconds(1)`. Whatever the configuration source supplies is stored as given. Nothing in these lines checks that a channel is a usable number or that the poll rate is a usable interval.

Channel numbering here is one-based throughout. Every channel default is 1. The router comments say an input's position plus one is its selector number, and in router mode an output's position plus one is its selector channel. So 0 is never a meaningful channel. The program hands `volumeMuteControlConfig.LevelChannel` straight to `tesiraDriver.AddLevel` and also keeps it as the channel to read back. With a 0 there, the DSP is asked to subscribe to a channel that does not exist, and the lookup uses a number nothing else produces. The failure then shows up far from its cause, probably as a rejected command or a control that never updates. The logic state and logic meter channels of the button configs feed the same kind of calls and carry the same risk.

`PollRate` has a related problem. A `TimeSpan` of zero or less can be written in configuration, for example "00:00:00" or a negative span. Depending on how the driver schedules polling, it probably either polls without any pause or refuses the interval somewhere deep inside a timer. Neither is what the user meant, and neither points back to the setting.

I want both checks where the values are set, in the settings classes themselves. The alternative the code suggests is to check in the consumers: `VolumeMuteControl`, `RouterControl` and the driver constructor that loops over `VolumeMuteControlsConfig` and `ButtonControlsConfig`. That would spread the same rule over several files and would still let an invalid object exist. A check in the setter reports the problem when the configuration is bound, names the exact property, and needs no change in any caller. The getters return exactly what they return today, so every reader of these properties keeps working.

Each of the four channel properties and `PollRate` therefore becomes a property with a private backing field. The field keeps the same default (1 for channels, one second for the poll rate). The setter sends the incoming value through a small internal static helper. The helper throws `ArgumentOutOfRangeException` with the property name as the parameter name and a short message saying what is allowed. Otherwise it returns the value unchanged. Keeping the rule in one helper means the message text and the comparison sit in one place instead of being copied five times. The helper goes at the end of the file, after `BaseConfigurationConfig`, and is `internal` so it adds nothing to the public surface of the settings.

I throw rather than quietly correcting 0 to 1 or a zero poll rate to one second. A silent correction would hide the typo and point the control at a channel the user did not name, which is harder to find than a clear load error. The task is to refuse bad values, not to guess at them.

The defaults go straight into the backing fields and never pass through the setters. So a freshly constructed config, or one where the values are simply left out, behaves as before. The only cases that change are a channel of exactly 0 and a poll rate less than or equal to `TimeSpan.Zero`. The channel comparison is `value == 0`, since the type is `ushort` and cannot be negative. The poll-rate comparison is `value <= TimeSpan.Zero`, which rejects zero and every negative span but accepts any positive span, even one tick.

Two examples. With `LevelChannel` set to 0 in configuration, the present code stores 0, and the volume control later calls `AddLevel(tag, 0)` and keeps 0 as its channel. After the change, binding stops with an `ArgumentOutOfRangeException` whose parameter name is `LevelChannel` and whose message says it must be 1 or higher. With `PollRate` set to "00:00:00", the present code stores `TimeSpan.Zero`. After the change, the same kind of exception names `PollRate`. A `LevelChannel` of 2 or a `PollRate` of half a second is stored and returned exactly as today.

How the exception reaches the user depends on the loader. A direct assignment or a JSON deserializer probably passes it through as it is. The configuration binder, which sets properties by reflection, may wrap it, but the inner exception still carries the property name and message. Either way it happens before `TesiraDspDriver` is constructed, so no half-built driver is left connected to the DSP.

Other settings stay as they are. `IdOffset` is copied into `Functions.IdOffset` by the driver, and existing tests set it to 50000. The string settings and the router lists stay untouched, because nothing in them is a channel number or an interval with an obvious invalid range. `LogicMeterChannel` gets the same rule as `LogicLevelChannel`, since it is also a one-based DSP channel. Otherwise a button could still be built with a zero meter channel.

Some comments need updating. The file header calls these "plain settings classes", which is no longer quite true once the setters validate, so it should say that channel numbers and the poll rate are checked when they are set. The `PollRate` summary should say the value must be longer than zero. The `LevelChannel` summary should say it must be 1 or higher, next to its existing note about where the channel is used.

Tests should pin down four things. Each of the four channel properties throws on 0 and reports its own property name. `PollRate` throws on `TimeSpan.Zero` and on a negative span but accepts a positive one. New instances still report 1 for every channel and one second for `PollRate`. Assigning ordinary values such as 1, 2 or `ushort.MaxValue` round-trips unchanged. The existing driver test that sets `IdOffset` needs no change.

@@ -1,7 +1,8 @@
 /*
- * Plain settings classes filled from configuration and passed to the TesiraDspDriver constructor.
+ * Settings classes filled from configuration and passed to the TesiraDspDriver constructor.
  * The top level holds the connection settings, an id offset and one list per control kind. Every
- * control config inherits icon, name, room and type from BaseConfigurationConfig.
+ * control config inherits icon, name, room and type from BaseConfigurationConfig. Channel numbers
+ * and the poll rate are checked as they are set, so a value the DSP cannot use fails at load time.
  */
 namespace GalmeRix;
 
@@ -32,9 +33,15 @@
     public string Password { get; set; } = "";
     
     /// <summary>
-    /// Defaults to one second.
+    /// Defaults to one second. Must be longer than zero.
     /// </summary>
-    public TimeSpan PollRate { get; set; } = TimeSpan.FromSeconds(1);
+    public TimeSpan PollRate
+    {
+        get => _pollRate;
+        set => _pollRate = ConfigurationValueChecks.PositivePollRate(value, nameof(PollRate));
+    }
+
+    private TimeSpan _pollRate = TimeSpan.FromSeconds(1);
     
     public string UserName { get; set; } = "";
 
@@ -45,10 +52,16 @@
 public class VolumeMuteControlConfig : BaseConfigurationConfig
 {
     /// <summary>
-    /// Defaults to 1. It is used both when the level block is added and as the index into its Gains
-    /// and Mutes.
+    /// Defaults to 1 and must be 1 or higher. It is used both when the level block is added and as
+    /// the index into its Gains and Mutes.
     /// </summary>
-    public ushort LevelChannel { get; set; } = 1;
+    public ushort LevelChannel
+    {
+        get => _levelChannel;
+        set => _levelChannel = ConfigurationValueChecks.OneBasedChannel(value, nameof(LevelChannel));
+    }
+
+    private ushort _levelChannel = 1;
     
     public string LevelInstanceTag { get; set; } = "";
 }
@@ -56,7 +69,13 @@
 
 public class ButtonNameControlConfig : BaseConfigurationConfig
 {
-    public ushort LogicLevelChannel { get; set; } = 1;
+    public ushort LogicLevelChannel
+    {
+        get => _logicLevelChannel;
+        set => _logicLevelChannel = ConfigurationValueChecks.OneBasedChannel(value, nameof(LogicLevelChannel));
+    }
+
+    private ushort _logicLevelChannel = 1;
     
     public string LogicStateInstanceTag { get; set; } = "";
 }
@@ -65,11 +84,23 @@
 public class ButtonControlConfig : BaseConfigurationConfig
 {
     /// <summary>
-    /// Used when the logic state block is added and as the index into its States.
+    /// Used when the logic state block is added and as the index into its States. Must be 1 or higher.
     /// </summary>
-    public ushort LogicLevelChannel { get; set; } = 1;
+    public ushort LogicLevelChannel
+    {
+        get => _logicLevelChannel;
+        set => _logicLevelChannel = ConfigurationValueChecks.OneBasedChannel(value, nameof(LogicLevelChannel));
+    }
+
+    private ushort _logicLevelChannel = 1;
     
-    public ushort LogicMeterChannel { get; set; } = 1;
+    public ushort LogicMeterChannel
+    {
+        get => _logicMeterChannel;
+        set => _logicMeterChannel = ConfigurationValueChecks.OneBasedChannel(value, nameof(LogicMeterChannel));
+    }
+
+    private ushort _logicMeterChannel = 1;
     
     public string LogicMeterInstanceTag { get; set; } = "";
     
@@ -114,3 +145,34 @@
     public string Room { get; set; } = "";
     public string Type { get; set; } = "";
 }
+
+internal static class ConfigurationValueChecks
+{
+    /// <summary>
+    /// DSP channels are numbered from 1, so 0 never names a real channel.
+    /// </summary>
+    internal static ushort OneBasedChannel(ushort value, string propertyName)
+    {
+        if (value == 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                $"{propertyName} must be 1 or higher; DSP channels are numbered from 1.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// A poll rate of zero or less could leave the driver polling without pause or not at all.
+    /// </summary>
+    internal static TimeSpan PositivePollRate(TimeSpan value, string propertyName)
+    {
+        if (value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                $"{propertyName} must be longer than zero.");
+        }
+
+        return value;
+    }
+}
